In the in-game standings, a multiplayer driver who has left is marked only by the " - DC" text after the name. The background, name colour and position number look the same as for someone still racing, so a quick glance at the list during a race does not show who is gone. Make the whole row of a departed driver look visibly subdued, with the strength adjustable in the Inspector, including a setting that keeps today's look. Rows are refilled, so a row must return to its normal look when it next shows an active driver.

SetValues already knows whether a driver has left: by the time the row is styled, driverLeft is settled, and it feeds exactly one thing, the string.Format call that appends " - DC" to the name. Everything else about the row's look depends on driverIsPlayer. The sprite, the name colour and the outline all choose between the local player and everyone else, so a departed opponent gets the same sprite and the same AINameTextColor as an opponent still on track.

That is weak for a list read in passing. The suffix is a few characters at the end of a name, and names vary in length, so the eye has to read each row instead of picking out the dead ones. The information is there; it just isn't carried by anything the player notices without reading.

I want to fade the row instead of giving it a separate palette. A dedicated colour for departed drivers would need one value for the name, another for the number and probably a third sprite, and each would have to work against both existing backgrounds. Multiplying alpha keeps whatever styling the row would otherwise have and needs one number, DisconnectedRowAlpha, next to the existing colour fields. A CanvasGroup would also fade everything at once, but it would have to be present on every row object, and this component only needs the three graphics it already holds.

The default is 0.5, so existing rows pick up the new look without anyone touching them, since Unity uses the field initialiser for a value that a saved scene or prefab lacks. That is a visible difference and an intended one. Setting the value to 1 multiplies every alpha by one and gives the appearance we have now. The range runs from 0 to 1, so the slider cannot push a row brighter than its design. The suffix text stays in all cases, because it still explains why the row is faint.

The awkward part is reuse. The name colour is assigned on every call, so it recovers by itself, but neither the background colour nor the position number's colour is written today; both come from however the row was set up. If I scaled their current values, a driver who stays away would make the row fainter with each refresh. So I need to remember the original colours once and always compute from those, and I have to write them on every call, not only when someone has left, so the row comes back to full strength.

I take those originals on the first SetValues call and not in Awake. BootstrapScene fills InGamePositionElements from a helper that asks for eight rows, so the rows are probably built in code, and the text references may be assigned only after the component has woken. Reading FinishPositionText at that earlier moment could fail or catch a colour that is not final yet. By the first fill the method needs those references anyway. The cost is that a colour another script sets later would be overwritten on the next fill; I doubt anything does that, but it is worth a search.

Take a row at position 3 with a background alpha of 0.8, showing "Racer2", who is absent in multiplayer. Today the name reads "Racer2 - DC" in the default white at alpha 1, the background stays at 0.8 and the number keeps its own colour. With the new behaviour the text is the same, the white has alpha 0.5, the background goes to 0.4 and the number's alpha is halved. A second refresh with the same driver gives 0.4 again, not 0.2. If the row then shows "Racer1", who is still connected, the name returns to alpha 1 and the background to 0.8.

The outline needs no colour of its own here. It is still enabled only for other drivers, and Unity's Outline by default scales with the alpha of the text it decorates, so it should fade along with the name; a row that has that option switched off would need a look. If the local player's row were ever tagged as left, it would fade too, which keeps the fade and the suffix in agreement.

A test should fill one row with an absent driver twice, then with a present one, and compare the three alphas after each call. It should also check that only the alpha moves and never red, green or blue, that a value of 1 leaves the colours as designed, and that the name and number texts are as before. The summary at the top of the class should mention the fading as well.

@@ -1,7 +1,7 @@
 /*
  * Shows one row of an in-game standings list. SetValues fills in the position number and driver
- * name, styles the row differently for the local player, tags multiplayer drivers who have left,
- * and then activates the row.
+ * name, styles the row differently for the local player, tags and fades the rows of multiplayer
+ * drivers who have left, and then activates the row.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +16,11 @@
     private Image _bgImage;
     private Outline _nameOutline;
 
+    // Colors the row was designed with, kept so that a faded row can be restored.
+    private bool _baseColorsStored;
+    private Color _bgBaseColor;
+    private Color _positionBaseColor;
+
     //Public Members
     public Text DriverNameText;
     public Text FinishPositionText;
@@ -25,6 +30,10 @@
 
     public Color AINameTextColor = Color.white;
     public Color PlayerNameTextColor = Color.black;
+
+    // Opacity of the row of a driver who has left; 1 leaves the row unfaded.
+    [Range(0f, 1f)]
+    public float DisconnectedRowAlpha = 0.5f;
 
     //Lifecycle Methods
     void Awake()
@@ -62,13 +71,40 @@
         // Check if the driver is the Player or AI
         bool driverIsPlayer = string.Equals(driverName, FSGSingleton<PlayerPreferencesManager>.Instance.Prefs.Settings.PlayerName);
 
+        StoreBaseColors();
+
+        // A driver who has left keeps the usual styling, only faded. Rows are reused, so the
+        // colors are written on every call to bring a faded row back to full strength.
+        float rowAlpha = driverLeft ? DisconnectedRowAlpha : 1f;
+
         _bgImage.sprite = driverIsPlayer ? PlayerPositionElementSprite : SecondPositionElementSprite;
+        _bgImage.color = FadeColor(_bgBaseColor, rowAlpha);
         DriverNameText.text = driverLeft ? string.Format("{0}{1}", driverName, " - DC") : driverName;
-        DriverNameText.color = driverIsPlayer ? PlayerNameTextColor : AINameTextColor;
+        DriverNameText.color = FadeColor(driverIsPlayer ? PlayerNameTextColor : AINameTextColor, rowAlpha);
+        FinishPositionText.color = FadeColor(_positionBaseColor, rowAlpha);
         // The outline is switched on for other drivers' names and off for the player's.
         _nameOutline.enabled = !driverIsPlayer; 
         FinishPositionText.text = numberValue.ToString();
         // The row becomes visible only once all of its values are filled in.
         gameObject.SetActive(true);
     }
+
+    // Remembers the designed colors once, before the first fill can fade them.
+    private void StoreBaseColors()
+    {
+        if (_baseColorsStored)
+        {
+            return;
+        }
+
+        _bgBaseColor = _bgImage.color;
+        _positionBaseColor = FinishPositionText.color;
+        _baseColorsStored = true;
+    }
+
+    // Scales only the alpha, so a color that is already translucent keeps its proportion.
+    private static Color FadeColor(Color color, float alpha)
+    {
+        return new Color(color.r, color.g, color.b, color.a * alpha);
+    }
 }
